When InfiniteUINT32Input refuses an entry, the box silently goes back to its old text and the user never learns why. The user should see a short explanation that tells an empty entry, text that is not a whole number and a number out of range apart, and says what is accepted. Also, an exception thrown by a UserChangeEvent listener after a number is accepted is treated as bad input: it vanishes and listeners hear false although Value has changed. Such exceptions should reach the caller, without a false notification and without the same entry being processed again on leaving.

ProcessValue handles typed numbers in a single try block that does four jobs: it converts the text, stores the result, rewrites Text and tells the listeners true. Whatever goes wrong in any of these ends in one catch(Exception), which writes _previousValueText back and tells the listeners false. The exception object is not even given a name, so whatever it knew about the cause is dropped there.

The first consequence is for the person typing. Say the last accepted text is 10 and the entry is 4294967296. Convert.ToUInt32 throws an OverflowException, the box goes back to 10, and the listeners get false. An entry of abc, or an empty box, looks exactly the same from the outside. The delegate carries only a bool, so a listener cannot explain the refusal either, and by the time it runs the rejected text has gone from the box.

The second consequence is worse, because it is a wrong report. The call ry(true) sits inside the try. If the entry is 42 and a listener throws while handling that true, _Value is already 42 and _previousValueText is already "42". The catch then restores "42", which changes nothing, and calls ry(false). Listeners are told the entry was bad while Value holds it, and the listener's own exception is lost. With several subscribers, those ahead of the failing one hear true and then false for one keypress.

That matters in this program because board screens pass TriggerPointsInput.Value on to calls such as SetTriggerPoints. I expect some of those calls to sit in the UserChangeEvent handlers, where a failure to apply the setting would now be disguised as a typing error. The branch for INF and its variants does not do this: its ry(true) is outside any try, so the two kinds of accepted entry already disagree about a failing listener.

The cure for both is to confine the try to the conversion. I want a small ReadNumber helper that takes the entry, gives the number through an out parameter and returns null on success or a message on refusal. ProcessValue then branches on that result, and storing, rewriting and notifying all happen with no catch around them. I catch FormatException and OverflowException separately, since those are the two ways Convert.ToUInt32 rejects a non-null string, and they map directly onto the two things a user needs told apart.

I keep Convert.ToUInt32 instead of switching to TryParse. TryParse would return a bare false for both abc and 4294967296, and I would have to work out the difference again by hand. Keeping the same conversion also means that the set of accepted entries stays as it is: 0042 is still read as 42 and shown as 42. The empty case is tested first, with Trim, because calling a blank a malformed number reads oddly. Blank text already fails in the conversion, so that test refuses nothing new.

With the new lines, 4294967296 yields "4294967296" in quotes followed by: is out of range. Enter a whole number from 0 to 4294967295, or INF. A negative such as -5 gets the same wording, which is right because the range is stated. The entry abc is called not a whole number, and so is 1.5. I quote the entry because the box no longer shows it, and I cut the quotation to 24 characters plus dots so that a long paste does not produce an enormous message.

For display I choose a ToolTip placed just under the box for five seconds. A message box would take the focus and, on the Leave path, interrupt someone who is already moving to another field. Changing the UserChange delegate to carry the message would break every screen that constructs it with a handler taking one bool. An event or property for the message would leave the user uninformed until each screen was taught to use it. The tip works from inside the control and leaves its public surface alone.

Order matters in the refusal branch. Writing Text raises TextChanged, and I want TextChanged to dismiss the tip, so that typing again, assigning a different Value or calling SetInfinite clears an outdated explanation. The old text therefore has to go back first and the tip has to appear second. The false notification comes last, so a listener that reacts by putting other text into the box also clears the tip.

There is one gap in relying on TextChanged. If the box holds INFINITE, the user types abc and presses Return, the tip appears over a restored INFINITE. Pressing Return again accepts that text, but writing the identical string back probably raises no TextChanged, so the tip would linger over a valid entry. ProcessValue hides any tip on entry for that reason.

Letting listener exceptions through has a knock-on effect in the two handlers. Both clear textChanged after ProcessValue returns, and an exception would now skip that statement. After Return on 42 with a failing listener, the flag would stay set, and leaving the box would process 42 again and probably fail a second time. A finally block in the KeyDown and Leave handlers keeps the clearing in place whichever way ProcessValue ends. Clearing the flag earlier, just before the notification, would not do, because a listener that writes to the box sets it again.

The ToolTip is a component with a window of its own, so the control has to release it. I create it only on the first refusal, which keeps boxes that never see a bad entry free of it and makes hiding a no-op during form set-up. Dispose releases it and clears the field. ShowError also returns early when the control is being disposed or already is, since a Leave raised during teardown could otherwise create a fresh tip that nobody cleans up.

The change that callers can notice is that a listener which throws after a number is accepted now fails visibly, on the path the INF branch already takes. It probably ends up in whatever the application does with exceptions on the UI thread. It still has to be checked whether any board screen counts on the false that used to follow its own failure. If one does, it should catch the error itself, because only it knows what went wrong. The opening comment of the class should state this rule along with the new explanation.

Tests should pin down the reports as well as the value. Starting from 10, the entries blank, abc, -5 and 4294967296 each leave Value and Text at 10 and produce exactly one false, with the matching message. The entry 0042 gives 42 and one true. A listener that throws on true must see its exception come out of the key handler, no false must follow, Value must be 42, and a Leave straight afterwards must not notify again.

@@ -2,8 +2,9 @@
  * A text box that accepts either a non-negative 32-bit integer or one of the words INF, Inf, inf,
  * Infinite or INFINITE. Those words are stored as UInt32.MaxValue and shown as INFINITE. Typed
  * text is parsed only when Return or Tab is pressed, or on leaving the box after the text has
- * changed. A bad entry restores the last accepted text. Subscribers to UserChangeEvent learn
- * whether each parse succeeded.
+ * changed. A bad entry restores the last accepted text and shows the user why it was refused.
+ * Subscribers to UserChangeEvent learn whether each parse succeeded; an exception thrown by a
+ * subscriber is passed on and does not count as a bad entry.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
         /// </summary>
         private string _previousValueText;
 
+        /// <summary>
+        /// Explains a refused entry below the box. Null until the first refusal.
+        /// </summary>
+        private ToolTip errorTip;
+
 
 
         public InfiniteUINT32Input()
@@ -50,6 +56,16 @@
             TextChanged += InfiniteUINT32Input_TextChanged;
             KeyDown += InfiniteUINT32Input_KeyDown;
             Leave += InfiniteUINT32Input_Leave;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorTip != null)
+            {
+                errorTip.Dispose();
+                errorTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         [ComVisible(false)]
@@ -82,16 +98,24 @@
         private void InfiniteUINT32Input_TextChanged(object sender, EventArgs e)
         {
             textChanged = true;
+            // An explanation of an earlier entry no longer fits the new text.
+            HideError();
         }
 
         private void InfiniteUINT32Input_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
-                ProcessValue();
-                // Cleared after ProcessValue because its own write to Text raises TextChanged
-                // again.
-                textChanged = false;
+                try
+                {
+                    ProcessValue();
+                }
+                finally
+                {
+                    // Cleared after ProcessValue because its own write to Text raises TextChanged
+                    // again, and even if a listener throws, so that Leave does not repeat it.
+                    textChanged = false;
+                }
             }
         }
 
@@ -99,14 +123,64 @@
         {
             if(textChanged)
             {
-                ProcessValue();
-                textChanged = false;
+                try
+                {
+                    ProcessValue();
+                }
+                finally
+                {
+                    textChanged = false;
+                }
             }
         }
         #endregion
 
+        private void HideError()
+        {
+            if (errorTip != null)
+                errorTip.Hide(this);
+        }
+
+        private void ShowError(string message)
+        {
+            // No new tip for a box that is being torn down.
+            if (Disposing || IsDisposed)
+                return;
+            if (errorTip == null)
+                errorTip = new ToolTip();
+            errorTip.Show(message, this, 0, Height, 5000);
+        }
+
+        /// <summary>
+        /// Returns null when the entry is a number in range, otherwise the text that tells the
+        /// user why it was refused.
+        /// </summary>
+        private static string ReadNumber(string entry, out uint number)
+        {
+            const string hint = " Enter a whole number from 0 to 4294967295, or INF.";
+            number = 0;
+            if (entry.Trim().Length == 0)
+                return "Nothing was entered." + hint;
+            // The box no longer holds the entry when the message shows, so quote its start.
+            string quoted = "\"" + (entry.Length > 24 ? entry.Substring(0, 24) + "..." : entry) + "\"";
+            try
+            {
+                number = Convert.ToUInt32(entry);
+                return null;
+            }
+            catch(FormatException)
+            {
+                return quoted + " is not a whole number." + hint;
+            }
+            catch(OverflowException)
+            {
+                return quoted + " is out of range." + hint;
+            }
+        }
+
         private void ProcessValue()
         {
+            HideError();
             if (Text == "INF" || Text == "INFINITE" || Text == "Infinite" || Text == "Inf" || Text == "inf")
             {
                 _Value = UInt32.MaxValue;
@@ -118,22 +192,25 @@
             }
             else
             {
-                // Convert.ToUInt32 throws on empty, non-numeric, negative or over-range text such
-                // as 4294967296, while "0042" is accepted and redisplayed as 42.
-                try
-                {
-                    _Value = Convert.ToUInt32(Text);
+                // "0042" is accepted and redisplayed as 42. Listeners are called outside any
+                // catch, so their own exceptions are not mistaken for a bad entry.
+                uint number;
+                string error = ReadNumber(Text, out number);
+                if (error == null)
+                {
+                    _Value = number;
                     _previousValue = _Value;
                     Text = _Value.ToString();
                     _previousValueText = Text;
                     if (ry != null)
                         ry(true);
                 }
-                catch(Exception)
-                {
-                    // The catch leaves _Value unchanged and only restores the text before telling
-                    // listeners false.
+                else
+                {
+                    // _Value is unchanged. The text goes back first because TextChanged hides
+                    // the explanation.
                     Text = _previousValueText;
+                    ShowError(error);
                     if (ry != null)
                         ry(false);
                 }
